The list of previous product family names leaves out versions that the same class already declares as old versions: 2.30 SP1, 2.40 and 2.40 SP1. Anything that uses the list to recognise an earlier installation therefore treats those three as unknown, while 2.30, 2.39 and 2.41 are recognised.

Please make the list cover every old version the class knows about, and make it harder for the two to drift apart again. The names already in the list must keep their exact text and their order relative to each other, and the existing version labels must keep their values.

The class records old versions in two places that know nothing of each other. One is the group of OldVersion constants, the other is the PreviousProductFamilyNames array, which spells its entries out as string literals. The array has thirteen entries and there are seven labels, and the two sets do not agree. OldVersion230SP1, OldVersion240 and OldVersion240SP1 have no counterpart in the array, while the other four labels do.

I read this as an omission and not a choice. The array already carries service packs as entries of their own, since "2.20 SP2" and "2.16 SP2" are both there, so "2.30 SP1" and "2.40 SP1" are not excluded for being service packs. It also lists "2.39" and "2.41", so skipping "2.40" between them follows no rule I can find. The cause is simply that the literals and the labels are kept by hand, separately, and nothing in either place points to the other.

BrandTool returns this array to its own callers, next to the AutoImportPreviousSettings flag, so it is probably what decides which earlier installations are considered when settings are carried over. I still have to check the code that consumes it. Whatever that code does, a version missing from the array cannot be matched through it, and the failure is silent.

Take a lookup with Array.IndexOf for "2.40". Under the present lines it gives -1, because no entry has that text. With the completed array it gives 8, directly after "2.39". A lookup for "2.41" succeeds both before and after, but its position moves from 7 to 10, because three entries now stand ahead of it. The length goes from 13 to 16.

The smallest repair would be three more literals in the array. That closes today's gap but leaves the cause alone: the next label could be forgotten in the same way. I prefer to build the array from the labels, so that each version text is written once. That requires labels for the nine entries that have none today: 2.16 SP2, 2.32, 2.39, 2.41, 2.43, 2.45, 2.47, 2.48 and 2.50. They follow the naming already in use, such as OldVersion220SP2 and OldVersion230. All of them are const, so the array initializer depends on no static initialization order, and the strings it holds are the same as before.

Order deserves care. The array is not sorted: "2.0" comes first, "1.x" second, and "2.30" precedes "2.20 SP2". It is tempting to sort it while I am here, but a consumer may stop at the first match or treat an end of the list as special, and I have no evidence that the present order is accidental. So the existing entries keep their relative order. "2.30 SP1" goes right after "2.30", and the two 2.40 entries go between "2.39" and "2.41", where the sequence already ascends. Appending the three at the end would preserve every index, but it would put them after "2.50" and change which entry is last. With my placement the first entry is still "2.0" and the last is still "2.50". The price is that entries from "2.20 SP2" onward shift, which only matters to code that uses a fixed index. That would be an odd way to read this array, but it is worth a search.

Deriving the list by reflection over constants whose names start with OldVersion would make forgetting impossible. I reject it: the order would then have to come from somewhere else, and a naming convention would quietly become behaviour in a class that otherwise only states values. An explicit array with a comment on each side is in keeping with the rest.

Two comments need attention. The one above the labels says that only OldVersion20 is used in this file, which stops being true once the array refers to all of them. It should say instead that each label belongs in the array as well, and still mention that OldVersion20 feeds the minimum version. The comment on the array should state the same rule from its side and keep its warnings about order and about elements being writable.

That writable array is a weakness of its own, since any caller can overwrite an element for everyone else. I leave it as it is. Turning the field into something that hands out copies changes the kind of member and has nothing to do with versions being absent. The field keeps its name, its type and its modifiers, so BrandTool's plain return of it needs no change.

A test should assert the full sequence of sixteen strings, which pins the texts, the order and the three additions together. A second test could collect the string constants whose names begin with OldVersion and check that each value occurs exactly once in the array. That one guards against the drift itself and would fail on the present lines for the three missing versions.

@@ -54,24 +54,29 @@
         public const string ProductFamilyName = "iX Developer 2.52";
 
         /// <summary>
-        /// Only the array reference is read-only; any caller can overwrite its elements, and the
-        /// entries are not in version order, with "1.x" second.
+        /// Every old-version label declared in this class appears here exactly once, so a new label
+        /// needs an entry here as well. Only the array reference is read-only; any caller can
+        /// overwrite its elements. The entries are not in version order, with "1.x" second and the
+        /// 2.30 releases ahead of the 2.20 and 2.16 service packs.
         /// </summary>
         public static readonly string[] PreviousProductFamilyNames = new string[]
         {
-            "2.0",
-            "1.x",
-            "2.30",
-            "2.20 SP2",
-            "2.16 SP2",
-            "2.32",
-            "2.39",
-            "2.41",
-            "2.43",
-            "2.45",
-            "2.47",
-            "2.48",
-            "2.50"
+            OldVersion20,
+            OldVersion1dotx,
+            OldVersion230,
+            OldVersion230SP1,
+            OldVersion220SP2,
+            OldVersion216SP2,
+            OldVersion232,
+            OldVersion239,
+            OldVersion240,
+            OldVersion240SP1,
+            OldVersion241,
+            OldVersion243,
+            OldVersion245,
+            OldVersion247,
+            OldVersion248,
+            OldVersion250
         };
 
         /// <summary>
@@ -93,16 +98,26 @@
         public const string RuntimeProductFeatureId = "9501";
         public const string DetailedProductNameServiceTool = "iX Developer 2.52 - Integrator Service Tool";
         /// <summary>
-        /// Of these old-version labels, only OldVersion20 is used in this file, by the field that
-        /// builds a minimum version.
+        /// Each of these old-version labels is also an entry in PreviousProductFamilyNames, so a
+        /// label added here belongs in that array too. OldVersion20 is used a second time, by the
+        /// field that builds a minimum version.
         /// </summary>
         public const string OldVersion220SP2 = "2.20 SP2";
         public const string OldVersion20 = "2.0";
         public const string OldVersion1dotx = "1.x";
+        public const string OldVersion216SP2 = "2.16 SP2";
         public const string OldVersion230 = "2.30";
         public const string OldVersion230SP1 = "2.30 SP1";
+        public const string OldVersion232 = "2.32";
+        public const string OldVersion239 = "2.39";
         public const string OldVersion240 = "2.40";
         public const string OldVersion240SP1 = "2.40 SP1";
+        public const string OldVersion241 = "2.41";
+        public const string OldVersion243 = "2.43";
+        public const string OldVersion245 = "2.45";
+        public const string OldVersion247 = "2.47";
+        public const string OldVersion248 = "2.48";
+        public const string OldVersion250 = "2.50";
         /// <summary>
         /// This is mutable like AutoImportPreviousSettings and starts at true.
         /// </summary>
